SetValues with MIN_BOUNDING_CUBE or MAX_BOUNDED_CUBE gives a wrong domain when a corner coordinate of min lies above that of max. The bounding cube can fail to hold the box, and the bounded cube can stick out of it. Both cubes should match the box the corners span, whatever their order, with min ending at or below max. AS_IS must keep the corners as given.

The cube side starts as hi[0] - lo[0], and each further axis is compared through hi[i] - lo[i]. These are signed differences, and the present comment admits that a negative one enters the comparison as it is. Math.Max and Math.Min then rank a reversed axis as smaller than any ordinary one, however long it really is. The cube modes are defined by length, so the sign has no place in that choice.

Take lo (0,0,6) and hi (4,2,0) with MIN_BOUNDING_CUBE. The extents come out as 4, 2 and -6, so the side is 4, and around the centres 2, 1 and 3 the result is lo (0,-1,1) and hi (4,3,5). The box spans 0 to 6 in z, so this cube does not hold it. With MAX_BOUNDED_CUBE, lo (4,0,0) and hi (0,2,6) give -4, 2 and 6. The side becomes -4, and the result is lo (4,3,5) and hi (0,-1,1): reversed on every axis, and reaching from -1 to 3 in y where the box only spans 0 to 2. When all three axes are reversed, the two modes in effect trade places, because the largest negative number is the shortest length.

Taking Math.Abs of both differences repairs this at the source. The first example then measures 4, 2 and 6, picks side 6 and gives lo (-1,-2,0) and hi (5,4,6). The second picks side 2 and gives lo (1,0,2) and hi (3,2,4). The centre is half the sum of the two coordinates, so it does not depend on their order and needs no change. Corners that already come in order have extents of zero or more, so their cubes stay exactly as they are.

I could swap reversed coordinates before measuring, but that adds a pass over the arrays for the same result. Rejecting reversed corners would make calls throw that work today. I could also carry each axis's direction over to the cube, but a negative side already loses that direction, since one sign is applied to all axes. An ordered cube is the simpler promise for fields called min and max, and it is a change callers can notice, so the summary of SetValues should state it. AS_IS is a different matter: it promises the box as given, and the calls I know of that name a mode pass that one, so it has to keep reversed corners.

A test should pin both examples, a box reversed on every axis, and the same box given in order, expecting equal results for each pair. It should also cover a reversed pair in two dimensions, where only the first two axes count, and a reversed box under AS_IS coming back unchanged. An axis of zero length still gives a bounded cube of side 0, which is right for a flat box.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Sets the domain to the box from min to max: as it is (AS_IS), or made the smallest cube that
         /// holds it (MIN_BOUNDING_CUBE) or the largest cube it holds (MAX_BOUNDED_CUBE), either cube
-        /// centred on the box.
+        /// centred on the box. For the cubes, min may lie above max on any axis: they are made from
+        /// the box that the two corners span, and the domain gets its min at or below its max on
+        /// every axis. AS_IS keeps the corners in the order given.
         /// </summary>
         public void SetValues(IXLAVIK.Inventor.SbVec3f min, IXLAVIK.Inventor.SbVec3f max, BoundingBoxTypes type)
         {
@@ -231,18 +233,21 @@
                 return;
             }
             // The side starts as the x extent. Each further axis widens it (MIN_BOUNDING_CUBE) or
-            // narrows it (MAX_BOUNDED_CUBE). Extents are not checked for sign, so a negative one
-            // enters the comparison as it is. Example with lo (0,0,0) and hi (4,2,6): the max
-            // gives 6 and the min gives 2.
-            float side = hi[0] - lo[0];
+            // narrows it (MAX_BOUNDED_CUBE). Extents are lengths without a sign, so an axis where
+            // lo lies above hi counts with its real size. Example with lo (0,0,0) and hi (4,2,6):
+            // the max gives 6 and the min gives 2. The same box given as lo (0,0,6) and hi (4,2,0)
+            // has the same extents and gives the same sides.
+            float side = Math.Abs(hi[0] - lo[0]);
             for (int i = 1; i < dims; i++)
             {
-                float size = hi[i] - lo[i];
+                float size = Math.Abs(hi[i] - lo[i]);
                 side = type == BoundingBoxTypes.MIN_BOUNDING_CUBE ? Math.Max(side, size) : Math.Min(side, size);
             }
             // Each axis keeps its centre and takes the common side. In the example, centres 2, 1
             // and 3 with side 6 give lo (-1,-2,0) and hi (5,4,6). With side 2 they give lo (1,0,2)
-            // and hi (3,2,4).
+            // and hi (3,2,4). The centre does not depend on the order of the corners and the side
+            // is never negative, so lo ends at or below hi on each of these axes even where it
+            // started above.
             for (int i = 0; i < dims; i++)
             {
                 float centre = (lo[i] + hi[i]) / 2;
